The grid checkbox helpers in ControlsUtility mishandle some ordinary grid states. DataGridRowChoice throws when the first selected row's checkbox cell holds DBNull or a CheckState, and it writes to the blank new-entry row. That blank row also stops hsDataGridViewSelectType from ever reporting "all checked". On three-state columns, IsSelect never finds a checked row and an entirely unchecked grid is reported as "0".

Empty cells should count as unchecked, three-state boxes should be read correctly with indeterminate as neither checked nor unchecked, and the blank row should be ignored everywhere, so a grid holding only that row reports "0". Ordinary two-state results must not change.

Three helpers deal with the checkbox in column 0, and each assumes the simplest possible grid: every row is a record and every checkbox value is a plain bool. WinForms breaks both assumptions in normal use. A grid that lets the user add rows carries a blank row at the bottom, a bound column can hold DBNull, and a three-state checkbox speaks in CheckState rather than bool. None of these is bad input from the caller, so the helpers themselves should cope with them.

DataGridRowChoice reads the Value of the first selected row's first cell, tests it for null, and otherwise casts it to bool. A null cell works, but DBNull is an object of its own and not null, so the test lets it through and the cast throws InvalidCastException. A nullable flag loaded from a database gives exactly that value. The user clicks a row that has never been ticked and gets an exception instead of a tick.

The same cast fails for a boxed CheckState. A three-state checkbox cell works with CheckState by default, so after the user has clicked such a box in an unbound grid the stored value is normally a CheckState. Unboxing it as bool is not a conversion, and C# throws. The method therefore works on a fresh cell holding null and fails on a cell the user has already touched, which is a confusing way to break.

The two reading methods have a quieter problem, because they compare the text of EditedFormattedValue with "True" and "False". A three-state cell formats as CheckState, whose text is "Checked", "Unchecked" or "Indeterminate", and none of these matches. IsSelect then answers false however many rows are ticked. hsDataGridViewSelectType never clears either flag, and since it looks at bTrue first, it returns "0" for any three-state grid, even one where every box is empty.

The blank row does its damage on plain two-state grids. Its checkbox normally reads "False", so the loop in hsDataGridViewSelectType clears bTrue on reaching it. Take three records, all ticked, plus the blank row: the records clear bFalse, the blank row clears bTrue, and the answer is "2" for mixed. The user has ticked everything there is to tick, and the method can never say so while the grid accepts new rows.

The same three ticked records under the new loop give a different answer. The blank row is skipped through IsNewRow, only the ticked rows are weighed, bFalse becomes false and bTrue stays true, so the result is "0". If one of the three is unticked, both flags fall and the result is "2", as before. The skip changes the outcome only where the blank row was the one thing tipping it.

For the toggle I take a bound cell holding DBNull. Today the null test is false, the cast runs, and the call throws. With the new lines ToCheckState maps DBNull to Unchecked, so bChecked is true and the cell receives true. A cell holding CheckState.Checked throws today as well; it now reads as checked, bChecked is false, and CheckState.Unchecked is written. A plain true still becomes false, and a plain false or null still becomes true.

I want one place that decides what a checkbox value means, since the defect comes from three methods each having their own idea. ToCheckState takes the raw object and returns a CheckState, because a bool result cannot express the indeterminate case that hsDataGridViewSelectType needs. GetRowCheckState sits on top of it and reads EditedFormattedValue, so a click not yet committed to the cell still counts. Both are private, as nothing outside needs another public name.

DataGridRowChoice keeps reading Value and does not move to GetRowCheckState, although sharing that call looks tidy. During an edit the two can differ: Value is the committed state and EditedFormattedValue is what the user has just clicked. A form that calls the toggle from a click handler probably depends on the committed one, and switching would turn some toggles around. It would also demand a checkbox cell where the method today accepts any cell whose value it can read.

Adding more strings to the comparison, such as "Checked" next to "True", is the smallest alternative. It would mend IsSelect, but it keeps a decision resting on the printed names of enum members and does nothing for the cast in the toggle. Convert.ToBoolean is tempting there too, yet it throws on DBNull and turns an indeterminate CheckState into true, because its number is not zero. Testing the type explicitly says what is meant.

Indeterminate needs a deliberate rule. It is not a tick, so IsSelect ignores it. In hsDataGridViewSelectType it must rule out both "all checked" and "all unchecked", so the loop clears bFalse for any state other than Unchecked and bTrue for any state other than Checked. A single indeterminate row clears both, and the result is "2". In the toggle it counts as not checked, so the next state is checked, and the CheckState stays a CheckState.

Skipping the blank row has one consequence worth stating: a grid that contains nothing else moves from "1" to "0". The present comment already promises "0" when there are no rows, and a grid with only the blank row has no records, so the two cases now agree. In the toggle, a blank row as first selected row means a quiet return, just as when nothing is selected. I do not go looking for another selected row, because acting only on the first one is existing behaviour.

Some failures stay on purpose. A column 0 that is not a checkbox column still makes both reading methods throw on the cast to DataGridViewCheckBoxCell, which points at a wrongly built form. A cell holding some other type, such as a string marker, still makes the toggle throw, because guessing what to write back could put a wrong value into the data. A null EditedFormattedValue, which would throw on ToString today, simply counts as unchecked. The calls I know of from the enquiry forms only set a date picker and are unaffected.

Tests should pin the toggle for null, DBNull, both bools and all three CheckState values, checking the type written as well as its meaning, and should confirm that a selected blank row is left alone. For the reading methods I want two-state and three-state grids that are fully ticked, fully unticked and mixed, each with and without the blank row, plus one with an indeterminate row. A grid with only the blank row should give "0" and false. The comments that describe the old rules change with the code.

@@ -4,7 +4,9 @@
  * Any child that has children of its own is then walked the same way, so controls inside panels
  * and group boxes are reached. The other methods convert hsLabelTextBox text to and from decimal
  * or long numbers, and convert a date picker to and from a long date through DateTimeUtility. They
- * also read or toggle the checkbox in column 0 of an hsDataGridView.
+ * also read or toggle the checkbox in column 0 of an hsDataGridView. The blank row a grid offers
+ * for new entries is not data, so none of the grid methods counts or toggles it. Three-state
+ * checkboxes are understood too, and a box in the indeterminate state is not a checked one.
  */
 using System;
 using System.Windows.Forms;
@@ -358,7 +360,7 @@
         }
 
         /// <summary>
-        /// 选中多选框
+        /// 选中多选框（切换第一个选中行的勾选状态，空白新增行除外）
         /// </summary>
         /// <param name="dgvData"></param>
         public static void DataGridRowChoice(hsDataGridView dgvData)
@@ -368,16 +370,26 @@
             {
                 return;
             }
-            // Only the first selected row is toggled, even when several rows are selected. A null
-            // cell counts as unchecked and becomes true.
-            object objCh = dgvData.SelectedRows[0].Cells[0].Value;
-            if (objCh == null || ((bool)objCh) == false)
-            {
-                dgvData.SelectedRows[0].Cells[0].Value = true;
+            // Only the first selected row is toggled, even when several rows are selected. The
+            // blank row for new entries has no record behind it, so it is left unchanged.
+            DataGridViewRow dr = dgvData.SelectedRows[0];
+            if (dr.IsNewRow)
+            {
+                return;
+            }
+            // An empty, unchecked or indeterminate cell becomes checked, and a checked cell
+            // becomes unchecked. The committed Value is read here, not the state being edited.
+            object objCh = dr.Cells[0].Value;
+            bool bChecked = ToCheckState(objCh) != CheckState.Checked;
+            // A CheckState is replaced by a CheckState, so a three-state cell keeps its kind of
+            // value. In every other case a bool is written.
+            if (objCh is CheckState)
+            {
+                dr.Cells[0].Value = bChecked ? CheckState.Checked : CheckState.Unchecked;
             }
             else
             {
-                dgvData.SelectedRows[0].Cells[0].Value = false;
+                dr.Cells[0].Value = bChecked;
             }
         }
 
@@ -391,10 +403,13 @@
             bool bSelect = false;
             foreach (DataGridViewRow dr in dgvData.Rows)
             {
-                // EditedFormattedValue reflects a checkbox that is still being edited, so a click
-                // not yet committed to the cell value already counts. Column 0 must hold a
-                // DataGridViewCheckBoxCell or the cast throws.
-                if (((DataGridViewCheckBoxCell)dr.Cells[0]).EditedFormattedValue.ToString() == "True")
+                // The blank row for new entries is not data, so its box is never a selection.
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+                // An indeterminate box does not count as selected.
+                if (GetRowCheckState(dr) == CheckState.Checked)
                 {
                     bSelect = true;
                     break;
@@ -410,19 +425,28 @@
         /// <returns></returns>
         public static string hsDataGridViewSelectType(hsDataGridView dgvData)
         {
-            // Returns "0" when no row reads "False" (all rows checked, or no rows at all) and "1"
-            // when no row reads "True" (all rows unchecked). Any mix of checked and unchecked rows
-            // gives "2".
+            // Returns "0" when every data row is checked, or when there are no data rows at all,
+            // and "1" when every data row is unchecked. Any other grid gives "2": a mix of checked
+            // and unchecked rows, or at least one row in the indeterminate state. The blank row
+            // for new entries is not a data row.
             string bSelect = "2";
             bool bTrue = true;
             bool bFalse = true;
             foreach (DataGridViewRow dr in dgvData.Rows)
             {
-                if (((DataGridViewCheckBoxCell)dr.Cells[0]).EditedFormattedValue.ToString() == "True")
+                // The blank row always looks unchecked and would hide that all data is checked.
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+                // An indeterminate row clears both flags, because it fits neither "all checked"
+                // nor "all unchecked".
+                CheckState state = GetRowCheckState(dr);
+                if (state != CheckState.Unchecked)
                 {
                     bFalse = false;
                 }
-                if (((DataGridViewCheckBoxCell)dr.Cells[0]).EditedFormattedValue.ToString() == "False")
+                if (state != CheckState.Checked)
                 {
                     bTrue = false;
                 }
@@ -441,6 +465,41 @@
             return bSelect;
         }
 
+
+        /// <summary>
+        /// 获取行首列多选框的状态
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static CheckState GetRowCheckState(DataGridViewRow dr)
+        {
+            // EditedFormattedValue reflects a checkbox that is still being edited, so a click
+            // not yet committed to the cell value already counts. Column 0 must hold a
+            // DataGridViewCheckBoxCell or the cast throws.
+            return ToCheckState(((DataGridViewCheckBoxCell)dr.Cells[0]).EditedFormattedValue);
+        }
+
+        /// <summary>
+        /// 将多选框的值转换为选中状态
+        /// </summary>
+        /// <param name="objCh"></param>
+        /// <returns></returns>
+        private static CheckState ToCheckState(object objCh)
+        {
+            // A cell that was never set holds null, and a bound cell without a value holds
+            // DBNull. Both count as unchecked.
+            if (objCh == null || objCh == DBNull.Value)
+            {
+                return CheckState.Unchecked;
+            }
+            // A three-state checkbox works with CheckState where a two-state one uses bool.
+            if (objCh is CheckState)
+            {
+                return (CheckState)objCh;
+            }
+            // Anything else must be a bool, or the cast throws.
+            return (bool)objCh ? CheckState.Checked : CheckState.Unchecked;
+        }
 
         #endregion
     }
